The cancellable-data mapper has two overloads named the same, and they differ only in which direction they convert. That makes calls hard to read, because you cannot see which way a conversion goes without knowing the argument's static type. It also means a bare `null` cannot be passed at all: the call is ambiguous and will not compile without a cast. Please offer each direction under its own explicit name, `ToDomain` and `ToModel`, with exactly the same results as today, including the empty object for null input. Existing callers of the overloaded method must keep working unchanged.

Today the class exposes two public methods, both called `MapCancellableData`. One takes a `WELVOLIA.Common.CancellableData` and returns a `Domain.Entities.CancellableData`. The other does the reverse. The compiler chooses between them from the static type of the argument. The doc comment on the second overload already admits the cost: a call with a bare null literal is ambiguous and needs a cast. At a call site such as `MapCancellableData(account.Cancellable)` the reader also has to work out the type of `account.Cancellable` to know which way the data flows. For a class whose whole job is to translate in both directions, the direction should be readable at the call.

The need, then, is a pair of entry points whose names state the direction. Nothing about the mapping itself changes. I plan to move the existing bodies under two new methods, `ToDomain` for model to domain and `ToModel` for domain to model. The old overloads stay as thin forwarders. The practical change is small: each current method declaration becomes a one-line delegating overload followed by the named method's signature, and the body that follows stays where it is, untouched. So the ternary on null, the calls to `_cancellableOperationListMapper`, `_operationListMapper` and `_accountBalanceMapper`, and the straight copies of the totals and `HaveTerminalDrawPromo` all stay exactly as they are.

I considered two alternatives. Renaming the overloads outright would break the existing callers in the account mapper, which call `MapCancellableData` for both `account.Cancellable` and `cardData.Cancellable`, so that is out. Making the named methods forward to the overloads would also work, but then the real logic would keep living behind the ambiguous name, and the doc comments about null behaviour would sit on the wrong methods. Putting the bodies under the explicit names and letting the overloads forward keeps the documentation next to the code it describes.

Overload resolution for existing callers does not change. Neither new method shares the `MapCancellableData` name, so a call with a domain-typed argument still binds to the domain-to-model overload. That overload now returns `ToModel(cancellable)`, which runs the same body as before. The same holds in the other direction through `ToDomain`.

Two examples show the difference. Today `MapCancellableData(null)` does not compile, because both overloads accept null equally well. After the change, `ToModel(null)` compiles and returns `new WELVOLIA.Common.CancellableData()` with every property at its default. `ToDomain(null)` returns `new Domain.Entities.CancellableData()`, not null. For a populated model with, say, `TotalOperationAmount` of 12.5 and `HaveTerminalDrawPromo` true, both `MapCancellableData(model)` and `ToDomain(model)` produce an entity with those same two values. `Operations` comes from the cancellable operation list mapper and `TotalBalance` from the balance mapper, exactly as before.

Edge cases are few because no logic is added. A null input in either direction still yields an empty object rather than null. A non-null model whose `Operations` is null still probably yields an entity with null `Operations`, because that depends on `CancellableOperationListMapper`, which I am not touching. The method names do not collide with anything else in the class.

Several comments need updating so they stay true. The class header should mention that each direction is available by name. The field comments say which direction uses each list mapper, so I will tie them to `ToModel` and `ToDomain`. The remark about the null literal needing a cast should point readers to the named methods. The first overload's summary should say it is equivalent to `ToDomain` and is kept for callers that rely on type-based selection.

Tests should pin down the following:
- `ToDomain(null)` and `ToModel(null)` both return non-null empty objects.
- For a populated model, `ToDomain` and the model-typed `MapCancellableData` produce identical field values.
- The same equivalence holds for `ToModel` and the domain-typed overload.
- A round trip through `ToDomain` then `ToModel` preserves the totals and the promo flag.

@@ -2,7 +2,9 @@
  * Translates cancellable-operation summaries in both directions between the WELVOLIA.Common
  * CancellableData model and the account domain entity. Totals and the terminal draw flag are
  * copied as they are, and the total balance goes through AccountBalanceMapper. The operation list
- * goes through a different list mapper depending on the direction.
+ * goes through a different list mapper depending on the direction. Each direction is also available
+ * under its own name, ToDomain and ToModel, so the direction is clear at the call site and a bare
+ * null can be passed without a cast.
  */
 using WELVOLIA.Common;
 using Bralavia.Business.Account.Domain.Entities;
@@ -12,14 +14,14 @@
     public class CancellableDataMapper
     {
         /// <summary>
-        /// Used only in the domain-to-model direction, for Operations.
+        /// Used only in the domain-to-model direction (ToModel), for Operations.
         /// </summary>
         private readonly OperationListMapper _operationListMapper;
         private readonly AccountBalanceMapper _accountBalanceMapper;
         /// <summary>
-        /// Used only in the model-to-domain direction. Its result is null when the model's
-        /// Operations list is null, so the entity's Operations can be null even though the entity
-        /// itself never is.
+        /// Used only in the model-to-domain direction (ToDomain). Its result is null when the
+        /// model's Operations list is null, so the entity's Operations can be null even though the
+        /// entity itself never is.
         /// </summary>
         private readonly CancellableOperationListMapper _cancellableOperationListMapper;
         public CancellableDataMapper()
@@ -30,9 +32,19 @@
         }
 
         /// <summary>
-        /// Model to domain. A null model gives an empty entity, not null.
+        /// Model to domain. Same as <see cref="ToDomain"/>; kept for callers that let the argument
+        /// type choose the direction.
         /// </summary>
         public Domain.Entities.CancellableData MapCancellableData(WELVOLIA.Common.CancellableData cancellableData)
+        {
+            return ToDomain(cancellableData);
+        }
+
+        /// <summary>
+        /// Model to domain. A null model gives an empty entity, not null. Because the direction is
+        /// in the name, a bare null literal can be passed without a cast.
+        /// </summary>
+        public Domain.Entities.CancellableData ToDomain(WELVOLIA.Common.CancellableData cancellableData)
         {
             return cancellableData == null
                 ? new Domain.Entities.CancellableData()
@@ -48,11 +60,19 @@
         }
 
         /// <summary>
-        /// Domain to model, the reverse of the overload above. C# picks between the two overloads
-        /// by the static type of the argument, so a call with a bare null literal is ambiguous and
-        /// needs a cast.
+        /// Domain to model, the reverse of the overload above. Same as <see cref="ToModel"/>. C#
+        /// picks between the two overloads by the static type of the argument, so a call with a
+        /// bare null literal is ambiguous and needs a cast; ToDomain and ToModel avoid that.
         /// </summary>
         public WELVOLIA.Common.CancellableData MapCancellableData(Domain.Entities.CancellableData cancellable)
+        {
+            return ToModel(cancellable);
+        }
+
+        /// <summary>
+        /// Domain to model. A null entity gives an empty model, not null.
+        /// </summary>
+        public WELVOLIA.Common.CancellableData ToModel(Domain.Entities.CancellableData cancellable)
         {
             return cancellable == null
                 ? new WELVOLIA.Common.CancellableData()
